The shooting enemy is built with its collision sphere sunk into the ground. Every enemy keeps to y 0 and the ground's top is at y -2.5. The shooting enemy's sphere, however, has radius 2 and is centred 2.3 below its root, so it reaches down to y -4.3. That puts it 1.8 inside the ground's box, with its model stages half buried. Its body should sit entirely above the ground while its lasers still start outside its own sphere. The ground height and these clearances should also be stated once, so the two cannot drift apart again.

Enemy builds every enemy the same way up to the sphere. The shooting enemy, marked by an empty prefix, gets an "enemyRotation" model 2.3 below its root, and its sphere of radius 2 goes on that model. The other three enemies carry the same sphere on the root itself. The comment explains the shooting layout: the enemy fires from its root, so the root has to lie outside its own sphere for the shots to leave it. With the centre at -2.3 and radius 2, the sphere's top is at -0.3, so the root at 0 is 0.3 clear. That part works.

The problem is the bottom of that sphere. Game places the map at y -3 with a box 1 thick, so the ground's top is at -2.5, and the comment there says enemies keep to y 0. A shooting enemy at y 0 therefore has a sphere spanning -4.3 to -0.3, and 1.8 of it lies inside the ground's box. Both the map and the enemy carry rigidbodies without gravity, so the overlap is a real collision. The enemy's four model stages also sit at -2.3, so it looks half sunk as well. The other enemies are fine: a radius-2 sphere on a root at 0 ends at -2, half a unit above the ground.

The cause is that the sphere's size and drop were chosen for the shot clearance alone, ignoring the ground. I cannot move the root up, because the enemies keep to y 0 and the spawner and movement code probably rely on that. I also cannot move the firing point off the root, since shootingEnemy lives on the root and probably fires from its position. That script is outside this builder. What I can control here is the sphere, and it has to fit in the room between the root and the ground.

That room follows from three numbers. The ground's top is at -2.5. The gap between the root and the sphere's top must exceed the laser's radius of 0.25, and 0.3 is the gap the current layout already uses. A small gap should also be kept between the sphere's bottom and the ground, for which I choose 0.2. That leaves 2.5 - 0.3 - 0.2 = 2 units of height, so the radius is 1 and the centre sits 0.3 + 1 = 1.3 below the root. The new sphere spans -2.3 to -0.3. A laser spawned at the root, with radius 0.25, reaches down to -0.25 and stays 0.05 clear of the sphere. The enemy stays 0.2 clear of the ground.

I could simply write 1 and -1.3 in place of 2 and -2.3. That fixes today's numbers, but it leaves the same trap: the ground's height is written as a bare -3 in Game and is implied nowhere in Enemy, so moving either one would silently break the fit again. I would rather name the ground's top and thickness once and place the map from them. Then I derive the shooting enemy's radius and drop from the ground top and the two gaps. The laser's collider also takes its radius from the same named value that the gap is measured against. That keeps the condition "gap exceeds laser radius" readable in one spot, beside its reason.

The map does not move. GroundTop of -2.5 minus half of a thickness of 1 is -3, as before, and its box stays 1000 by 1 by 1000, now written with the thickness constant. The laser stays at radius 0.25. The non-shooting enemies keep a radius of 2 and a drop of 0, so enemy1, enemy2 and enemy3 come out exactly as they do now. Only the shooting enemy changes: its model and stages now sit at -1.3 instead of -2.3, and its sphere has radius 1 instead of 2.

The constants are private to the class, so nothing outside can come to depend on them. Register and the level names are untouched, so the menu-first ordering that Host.Start's LoadLevel(0) relies on stays as it is. No prefab or field assignment changes, and no name changes, so the parts still run from "2a" to "5b" for the shooting enemy.

Two comments become false and have to follow. The one at the top of Enemy says the empty prefix decides where the sphere goes, and now it also decides the sphere's size. The comment beside the model spells out 2.3 and radius 2, and it needs the new derivation and the resulting span instead. The comment in Game about the ground's top gets the constant's name and the map's root height, so the -3 is no longer a magic number there.

Some of this depends on float arithmetic: (-0.3 - (-2.5) - 0.2) / 2 evaluates to 1 within float precision, which is fine for a collider radius. If someone later raises ShotGap or GroundGap so much that the radius drops to zero or below, the shooting enemy would lose its collider. The current values leave a full unit, though, and the comment states the span so such a change would be noticed.

A test should build the "game" level, find the shootingEnemy template, and check the sphere on its "enemyRotation" child. It should assert that the centre's y plus the radius stays at least the laser radius below the root. It should also assert that the centre's y minus the radius stays at or above the map's box top at -2.5. A second check should confirm that enemy1 still has a radius-2 sphere on its root, and that the map's root is still at y -3.

@@ -16,6 +16,16 @@
 /// </summary>
 public static class Levels
 {
+	// The ground's top lies at GroundTop, and the ground below it is GroundThickness thick.
+	const float GroundTop = -2.5f;
+	const float GroundThickness = 1f;
+	// The shooting enemy's laser radius, the gap between its root and the top of its sphere, which
+	// must exceed that radius so a laser leaves the sphere, and the gap kept between the sphere's
+	// bottom and the ground.
+	const float LaserRadius = 0.25f;
+	const float ShotGap = 0.3f;
+	const float GroundGap = 0.2f;
+
 	public static void Register()
 	{
 		// Register only fills an empty list, so a second call adds no duplicate names.
@@ -104,13 +114,14 @@
 	{
 		GameObject explosion = new GameObject("explosion").AsPrefab();
 
-		// The ground's top is at y -2.5, below the enemies, which keep to y 0.
-		GameObject map = Make("map", null, null, 0, -3, 0);
+		// The ground's top is at GroundTop, y -2.5, below the enemies, which keep to y 0. Its root
+		// sits half its thickness lower, at y -3.
+		GameObject map = Make("map", null, null, 0, GroundTop - GroundThickness / 2, 0);
 		printToScreen print = map.AddComponent<printToScreen>();
 		(print.healthPic, print.partsPic) = (T("healthPic"), T("partsPic"));
 		map.AddComponent<gameover>();
 		Body(map, 0, false);
-		Box(map, 1000, 1, 1000);
+		Box(map, 1000, GroundThickness, 1000);
 
 		// The UFO hovers at y 150, and its "red" child sits one unit below it at y 149.
 		GameObject ufoShip = Make("UFO", null, null, 0, 150, 0);
@@ -180,17 +191,21 @@
 	/// <summary>An enemy prefab: its model stages under "enemyRotation", and the parts it drops, named prefix + 2a..5b + suffix.</summary>
 	static GameObject Enemy(string name, string prefix, string suffix, GameObject explosion)
 	{
-		// An empty prefix marks the shooting enemy. That choice decides where its sphere goes, the
-		// parts' names and whether it gets a gun or enemyMoveRotate.
+		// An empty prefix marks the shooting enemy. That choice decides where its sphere goes and how
+		// big it is, the parts' names and whether it gets a gun or enemyMoveRotate.
 		bool shooting = prefix == "";
 		GameObject enemy = Make(name, "enemy", null, 0, 0, 0);
 		Body(enemy, 1, false);
 		enemy.AddComponent<AudioSource>();
-		// The shooting enemy fires from its top, above its body, so its shots leave its collider.
-		GameObject model = Make("enemyRotation", null, enemy, 0, shooting ? -2.3f : 0, 0);
-		// The shooting enemy's sphere of radius 2 is on the model 2.3 below the root, so the root
-		// lies 0.3 outside the sphere. Other enemies carry the sphere on the root itself.
-		Ball(shooting ? model : enemy, 2);
+		// The shooting enemy fires from its root, above its body, so its shots leave its collider.
+		// Its sphere hangs ShotGap below the root and must still end GroundGap above the ground,
+		// and the room between gives its radius: 1, centred 1.3 below the root, so it spans y -2.3
+		// to -0.3 while the enemy keeps to y 0. Other enemies carry a sphere of radius 2 on the
+		// root itself, which ends at y -2, above the ground.
+		float radius = shooting ? (-ShotGap - GroundTop - GroundGap) / 2 : 2;
+		float drop = shooting ? ShotGap + radius : 0;
+		GameObject model = Make("enemyRotation", null, enemy, 0, -drop, 0);
+		Ball(shooting ? model : enemy, radius);
 		// There are four model stages, enemy1 to enemy4, and only enemy1 starts active.
 		for (int i = 1; i <= 4; i++)
 			Make("enemy" + i, null, model, 0, 0, 0).SetActive(i == 1);
@@ -212,7 +227,7 @@
 			(gun.fireRate, gun.turretDistance) = (1, 40);
 			GameObject laser = Make("laser", "bullet", null, 0, 0, 0);
 			laser.AddComponent<shootingEnemyBullet>();
-			Ball(laser, 0.25f);
+			Ball(laser, LaserRadius);
 			Body(laser, 0, false);
 			gun.laser = laser.AsPrefab();
 		} else
